Once a material category already holds the code ending in 1999, GetNewCLBHByLb stops giving distinct codes. It answers with the code ending in 2000 every time, even when that one is already stored, so each further material in the category gets the same CLBH. A full category should keep yielding codes that no row in CLB uses, moving upwards through the four-digit range and reusing freed lower codes only as a last resort. If nothing is free, it should fail with a clear error instead of repeating a code. Categories below that point must get the codes they get today.

GetNewCLBHByLb asks CLB for the largest CLBH between cllb + "1000" and cllb + "1999", limited to rows whose CLLB matches a prefix, and raises that code by one. When nothing matches, it starts the category at cllb + "1001". The scheme is sound while the block has room, because the incremented code lands inside the same range the next call searches, so each stored row pushes the maximum along.

It breaks at the upper bound. The query includes cllb + "1999", and incrementing that gives a code ending in 2000, which lies outside the range. Once a row with that code is stored, the next call still finds 1999 as the largest value, because 2000 is filtered out. The result is 2000 again, and it stays 2000 however many rows are stored with it.

Take cllb "4901" with a row at "49011999". The present lines return "49012000". The material is saved under it, the next request reads "49011999" as the maximum once more, and "49012000" comes back a second time. Nothing in the query or the increment notices that the code is taken. The block need not even be densely used: a single row at "49011999" is enough to trigger this, with most of the lower codes free.

The tempting small remedy is to raise the upper bound from "1999" to "9999". I don't want that, because it changes the answer for categories that are nowhere near full. If a category has "49011002" and also some row at "49017050", today's answer is "49011003"; with a wider bound it becomes "49017051". It also only moves the failure: a row at "49019999" would increment to "49020000", which no longer begins with the category at all.

So I keep the ordinary path exactly as it is and branch only when the maximum equals cllb + "1999". The comparison can be plain equality, since the query never returns anything above that string. Every smaller maximum goes on to the existing increment, and a category with no codes in the block still starts at "1001". With "49011002" as the largest code, the answer is "49011003" both before and after.

In the full case the right question is no longer what the largest code is but which code is unused. I read the codes already present between cllb + "1001" and cllb + "9999" once, put them in a HashSet, and walk the numbers in memory. Asking the database about each candidate would be simpler to write, but a crowded category could then cost thousands of queries for a single code.

The order of the walk matters. I start at 2000 and go up to 9999, and only if all of those are taken do I return to 1001 and take the lowest hole there. Going upwards first keeps the first overflow answer what it is today, "2000", as long as that code is free. It also avoids giving a deleted material's code to a different one: other data probably refers to materials by CLBH, and a reused code could attach old references to the wrong row.

For the "4901" example, the first call after the block fills still gives "49012000". Once that is stored, the new lines find it in the set and return "49012001", then "49012002", and so on. If some row already sits at "49012001", the walk steps over it to "49012002". Databases that already contain several rows at "49012000" are left alone; the next new material simply gets the first code that nobody holds.

The lookup of used codes deliberately ignores CLLB. The existing maximum query filters on it, and I leave that filter in place for the ordinary path, but in the overflow search any row holding the code makes it unsuitable, whichever list it belongs to. Repeating the prefix filter there could hand out a code that another list already uses, which is the very collision this is meant to end.

The range in that lookup is a string comparison, so it can also bring back longer codes, such as "49012000-1". They do no harm, because the set is checked for exact equality with a candidate of cllb plus four digits: "49012000-1" doesn't block "49012000". The walk never needs padding either, since both stretches begin at 1001 or above and end at 9999 or below, so every number has four digits.

When both stretches are exhausted there is no honest answer left. Returning null or a blank string would probably let a caller save a material without a usable code, and returning a taken code is today's fault again. I throw InvalidOperationException with a message naming the category and the range. It is a new exception for callers, but it can only occur where every four-digit code from 1001 to 9999 is in use, a situation in which the present lines return a duplicate.

The lookup needs a DataTable, so I build its text with SqlText, which already doubles quotes for literals. Its summary mentions only GenergalInsertSql, so it has to name the second user too. The summary of GetNewCLBHByLb and the note at the top of the class also describe allocation as working from maximum values, and both need a sentence about the full block. The bounds themselves become named constants, next to cBhMinStr and cBhMaxStr, so the query and the overflow walk cannot drift apart.

The signature and return type of GetNewCLBHByLb stay, so callers need no change; I know that the CLBBll layer constructs this class with a path and a password, and the constructor is not involved. What I am not solving is two requests made before either row is stored: both see the same table and get the same code, in the ordinary path as much as in the overflow one. That needs reservation or a constraint, which is a separate decision.

A test should work on a small database and pin the boundaries. An empty category gives "1001", a maximum of 1998 gives 1999, and a maximum of 1999 gives 2000. With 1999 and 2000 both stored the answer must be 2001, which is the case that fails now. Then fill 2000 to 9999, leave a hole at 1005 and expect 1005, and finally fill the hole and expect the exception. One more case should give 2000 to a row whose CLLB belongs elsewhere and check that it is still skipped.

@@ -6,7 +6,8 @@
  * in one call. Queries return whole DataTables ordered by SortId and IDX, and rows become
  * CLB_Model objects through refreshModel. An update that changes CLBH also calls UpdateCLBH for
  * the category prefix, and the max-value helpers supply the values used to allocate codes and
- * ordinals.
+ * ordinals. Once the first block of codes in a category is used up to its end, GetNewCLBHByLb
+ * searches for an unused code instead of incrementing the largest one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         public const string cBhMinStr = "1001";
         public const string cBhMaxStr = "9999";
 
+        /// <summary>
+        /// Bounds of the block that GetNewCLBHByLb fills first by incrementing the largest code.
+        /// The lower bound itself is never handed out, the first code is cBhMinStr.
+        /// </summary>
+        private const string cNewBhMinStr = "1000";
+        private const string cNewBhMaxStr = "1999";
+        /// <summary>
+        /// First number tried once the block above is used up to its end. The search goes on from
+        /// here to cBhMaxStr.
+        /// </summary>
+        private const string cOverflowBhMinStr = "2000";
+
 
 
         /// <summary>
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Turns any value into string-literal text for GenergalInsertSql. Null becomes an empty
-        /// string and each single quote is doubled, so a'b becomes a''b and the quotes the caller
+        /// Turns any value into string-literal text for GenergalInsertSql and GetUsedCLBH. Null
+        /// becomes an empty string and each single quote is doubled, so a'b becomes a''b and the
+        /// quotes the caller
         /// adds around it still close the literal.
         /// </summary>
         private static String SqlText(object value)
@@ -805,7 +819,9 @@
         /// Builds the next CLBH for category cllb. Trailing "000" groups are stripped to form a
         /// LIKE prefix: cllb "4900000" gives "4900%", and the loop stops at "4900" because its last
         /// three characters are "900". The largest CLBH between cllb+"1000" and cllb+"1999" under
-        /// that prefix is then incremented. When there is none, the result is cllb + "1001".
+        /// that prefix is then incremented. When there is none, the result is cllb + "1001". When
+        /// the largest is cllb + "1999" itself, an increment would leave the searched range and
+        /// repeat on every call, so GetOverflowCLBH picks an unused code instead.
         /// </summary>
         public string GetNewCLBHByLb(string cllb)
         {
@@ -815,8 +831,8 @@
                 cllbPre = cllbPre.Substring(0, cllbPre.Length - 3);
             }
 
-            String clbhMinStr = cllb + "1000";
-            String clbhMaxStr = cllb + "1999";
+            String clbhMinStr = cllb + cNewBhMinStr;
+            String clbhMaxStr = cllb + cNewBhMaxStr;
 
             SQLiteParameter[] parameters = new SQLiteParameter[] {
                 new SQLiteParameter(":CllbPre", cllbPre + "%"),
@@ -827,6 +843,11 @@
             if (o != null && o.GetType().Name != "DBNull")
             {
                 String clbh = o.ToString();
+                // The block is used up to its end, so the next code has to be searched for.
+                if (clbh.Equals(clbhMaxStr))
+                {
+                    return GetOverflowCLBH(cllb);
+                }
                 // The increment keeps leading zeros. A "1" is put before everything after the
                 // first character, the number is raised by one, and that "1" is dropped again. So
                 // "49001005" becomes "4" + ("19001005" + 1 = "19001006" without its first digit) =
@@ -839,6 +860,66 @@
             }
             return cllb + "1001";
 
+        }
+
+        /// <summary>
+        /// Finds an unused CLBH for a category whose cllb + "1999" is taken. The numbers from 2000
+        /// to 9999 are tried first. Only when all of them are taken is the lowest hole from 1001
+        /// upwards reused, because other data may still refer to a deleted material by its code.
+        /// Throws InvalidOperationException when no number is left.
+        /// </summary>
+        private string GetOverflowCLBH(string cllb)
+        {
+            HashSet<String> used = GetUsedCLBH(cllb);
+            String clbh = FindFreeCLBH(cllb, cOverflowBhMinStr, cBhMaxStr, used);
+            if (clbh == null)
+            {
+                clbh = FindFreeCLBH(cllb, cBhMinStr, cNewBhMaxStr, used);
+            }
+            if (clbh == null)
+            {
+                throw new InvalidOperationException("类别 " + cllb + " 的编号 " + cBhMinStr + "-" + cBhMaxStr + " 已全部用完");
+            }
+            return clbh;
+        }
+
+        /// <summary>
+        /// Reads every CLBH between cllb + "1001" and cllb + "9999". CLLB is not part of the
+        /// filter, so a code held by a row of another list counts as used too. The range compares
+        /// strings and may include longer codes, which never equal a four-digit candidate.
+        /// </summary>
+        private HashSet<String> GetUsedCLBH(string cllb)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct CLBH from CLB");
+            strSql.Append(" where CLBH>='" + SqlText(cllb + cBhMinStr) + "'");
+            strSql.Append(" and CLBH<='" + SqlText(cllb + cBhMaxStr) + "'");
+            DataTable dt = ExecuteDataTable(CommandType.Text, strSql.ToString());
+
+            HashSet<String> used = new HashSet<String>();
+            foreach (DataRow row in dt.Rows)
+            {
+                used.Add(row["CLBH"].ToString());
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the lowest code from cllb + minBh to cllb + maxBh, both included, that is not in
+        /// used, or null when all of them are.
+        /// </summary>
+        private static String FindFreeCLBH(string cllb, string minBh, string maxBh, HashSet<String> used)
+        {
+            int max = Convert.ToInt32(maxBh);
+            for (int bh = Convert.ToInt32(minBh); bh <= max; bh++)
+            {
+                String clbh = cllb + bh.ToString();
+                if (!used.Contains(clbh))
+                {
+                    return clbh;
+                }
+            }
+            return null;
         }
 
         /// <summary>
